Every blob id in SilentToolsBlobSpecification has to be registered by hand twice in ChangeVersionToRead, once for version 1 and once for all other versions, and the two lists are identical. A constant left out of one list gets no entry type for those versions, and nothing reports it. Declaring an id constant in the right range should be enough for it to be read correctly in every version. Existing ids must keep their values, names and entry types for any version number. An id whose range has no known entry type should fail with a clear error instead of being silently absent.

ChangeVersionToRead returns a dictionary from id to constant name and entry type, and it fills that dictionary from one of two long lists. The test is `version == 1`; that value takes the first list, and 2, 0, negative numbers and anything higher take the second. Comparing the lists line by line, I find the same 55 ids in each, with the same names and the same types: 43 doubles, 8 ints, 2 sensors and 2 strings. The branch costs over a hundred long lines and decides nothing.

The real cost appears when somebody adds an id. The comment on the double ids says a new one should take 32811 and needs a matching BlobEntryDouble line in both branches. If the second line is forgotten, the constant compiles, BlobIds lists it because that map comes from reflection, and version 1 reads know it, but a version 2 map has no key for it. ChangeVersionToRead says nothing about the gap, so the trouble surfaces later, in whatever consumes the map.

The information in those lines is already present elsewhere in the class. The name is always the nameof of the constant, which is exactly what BlobIds collects through reflection. The type follows from the range: everything from START_BLOB_ID_RANGE_DOUBLES up is a BlobEntryDouble, the string range is BlobEntryString, and the special range is BlobEntryInt. Only ID_ACCELEROMETER and ID_STRAIN_GAUGE break the pattern, since they sit at 5 and 6 in the special range but have sensor entry types.

So I derive the map instead of listing it. One private helper, ReadIdConstants, does the reflection scan and returns a new id-to-name dictionary. A second, GetEntryType, turns an id into its type. ChangeVersionToRead then loops over the first and asks the second, and the constants become the one thing a maintainer has to write.

A smaller step would be to keep a single handwritten list and drop the other. That removes the risk of the two branches disagreeing, but a constant could still be declared and never registered, and the type would still be typed out against a range that already implies it. Since the class has a reflection scan that yields precisely the right ids and names, I would rather use it than maintain a list beside it.

I don't let ChangeVersionToRead loop over the BlobIds property itself, tempting as that is. BlobIds hands every caller the same cached instance, so anyone who edited that dictionary would then change which ids a blob read recognises. Today the two maps are independent, and having both call ReadIdConstants keeps them so. ChangeVersionToRead also goes on creating a new dictionary per call, as the comment above its first statement promises.

In GetEntryType the two sensor ids have to be tested before the ranges. IsSpecial(5) is true, so if the range test ran first the accelerometer would come out as BlobEntryInt, which would be a real break in reading. A switch on the two constants at the top makes the exception explicit, and the comments on the constants point to it so that a third sensor id is not added without its own case.

Two kinds of value have no type to return. No constant falls in the boolean range at present, and these registrations use no boolean entry type, so I won't guess at one. Id 0 lies below START_BLOB_ID_RANGE_SPECIALS and belongs to no range. For both, GetEntryType throws an InvalidOperationException that gives the constant's name and value. That is stricter than today, when such a constant would simply be missing, but none of the 55 registered ids reaches it, and a specification error is better found on the first call than in a blob that reads oddly.

Take ID_SAMPLE_RATE, which is 32800. Under the present lines, ChangeVersionToRead(1) and ChangeVersionToRead(2) each reach their own Add and store "ID_SAMPLE_RATE" with BlobEntryDouble. Under the new ones the scan yields 32800 with that name, the switch does not match, IsDouble is true since 32800 is at least 32768, and the same pair results for either version. For 5, the present Add stores "ID_ACCELEROMETER" with BlobEntryAccelerometer, and the new switch returns that same type before IsSpecial is consulted.

Now suppose a constant with value 32811 is declared and nothing else is done. Today it is absent from both version maps while BlobIds has it. After the change it appears in both as a BlobEntryDouble. A constant placed at 24576 is likewise absent today, and would instead make ChangeVersionToRead throw with its name in the message.

The version parameter stays, because InitializeBlobData passes the method as a delegate and that signature is part of the contract with BlobDataSpecification. It selects nothing for now, which is honest given that the lists never differed. If a version ever needs its own set, the difference belongs after the loop, written as a deviation from the common map, and I leave a comment there saying so. I also keep ids 32809 and 32810 available to version 1, as they are now, even though a reader might expect them only later; changing what old blobs accept is not part of this work.

BlobIds gains a small side benefit. Its getter currently assigns the empty dictionary to `_blobIds` and then fills it, so an exception halfway would leave a partial map cached for every later reader. With the helper, the field is assigned only once the scan has finished. The contents are unchanged: the ID_ prefix filter, the ushort cast and the Add that rejects a repeated value all move over as they are.

Two properties deserve some care. The scan now runs on each ChangeVersionToRead call instead of only on the first BlobIds read; it covers a few dozen fields, so I expect the cost to be negligible, though how often BlobDataSpecification invokes the delegate still has to be checked. Enumeration order now follows the order in which reflection yields the fields, probably declaration order and so probably the doubles, ints, sensors, strings order of the lists. Callers outside read settings by id, such as GetValue<double> with ID_SAMPLE_RATE, so lookups do not depend on it.

A test should pin the whole map, since that is what must not move. For versions 1, 2 and an arbitrary one such as 99 it should expect 55 entries, keys and names equal to BlobIds, BlobEntryInt for ID_BLOB_VERSION, BlobEntryString for ID_TOOL_COMMON_NAME, BlobEntryDouble for ID_TOOL_MAX_COOLANT_PRESSURE, and the two sensor types for 5 and 6. It should also remove an entry from one returned map and confirm that the next call still has it. The several comments that speak of branches or of matching lines have to change along with the code, or they would send the next maintainer looking for lists that no longer exist.

@@ -1,9 +1,9 @@
 /*
  * Defines the numeric ids of a versioned blob format, the entry type each id is read as, and the
  * numeric range each id falls in. The ID_ constants are the single source for the rest of the
- * class. ChangeVersionToRead maps each constant to its name and entry type for a given blob
- * version. BlobIds builds an id-to-name map from the same constants by reflection and caches it in
- * _blobIds. The Is... predicates test an id against the START_BLOB_ID_RANGE_ bounds, and
+ * class. ReadIdConstants collects them by reflection as an id-to-name map. BlobIds caches one such
+ * map in _blobIds, and ChangeVersionToRead pairs each name with the entry type that GetEntryType
+ * derives from the id. The Is... predicates test an id against the START_BLOB_ID_RANGE_ bounds, and
  * InitializeBlobData hands the current version and ChangeVersionToRead to
  * BlobDataSpecification.Initialize.
  */
@@ -22,8 +22,9 @@
     {
         #region Protocol
         /// <summary>
-        /// Version number passed to BlobDataSpecification.Initialize. ChangeVersionToRead gives
-        /// version 1 its own branch, while 2 and every other value take its second branch.
+        /// Version number passed to BlobDataSpecification.Initialize. ChangeVersionToRead returns
+        /// the same entries for every version number, so raising this value alone does not change
+        /// which ids can be read.
         /// </summary>
         public const int CURRENT_BLOB_VERSION = 2;
         /// <summary>
@@ -39,7 +40,8 @@
         public const ushort START_BLOB_ID_RANGE_STRINGS = 16384;
         /// <summary>
         /// Booleans run from 24576 to 32767. No ID_ constant in this class falls in this range, so
-        /// IsBoolean is false for every key in BlobIds.
+        /// IsBoolean is false for every key in BlobIds. GetEntryType knows no entry type for this
+        /// range and throws for it, so the first boolean id needs a range test added there.
         /// </summary>
         public const ushort START_BLOB_ID_RANGE_BOOLEANS = 24576;
         /// <summary>
@@ -50,8 +52,8 @@
         /// <summary>
         /// The double ids are consecutive from the range start, so each trailing offset equals the
         /// id minus 32768; for example, ID_SAMPLE_RATE is 32800, offset 32. A new double id should
-        /// take the next free value, 32811, and needs a matching BlobEntryDouble line in both
-        /// branches of ChangeVersionToRead.
+        /// take the next free value, 32811. Nothing else is needed: its place in this range makes
+        /// ChangeVersionToRead register it as BlobEntryDouble for every version.
         /// </summary>
         public const ushort ID_TEMPERATURE_DISPLAY_MINIMUM = 32768; //DOUBLE (32768+0)
         public const ushort ID_TEMPERATURE_DISPLAY_MAXIMUM = 32769; //DOUBLE (32768+1)
@@ -104,7 +106,8 @@
         /// <summary>
         /// Int ids are offsets from START_BLOB_ID_RANGE_SPECIALS: 1+0 gives 1, and 1+9 gives 10 for
         /// ID_BLOB_VERSION. Offsets 4 and 5 (ids 5 and 6) are not used in this block because
-        /// ID_ACCELEROMETER and ID_STRAIN_GAUGE hold those values.
+        /// ID_ACCELEROMETER and ID_STRAIN_GAUGE hold those values. A new id in this block is read
+        /// as BlobEntryInt without any further registration.
         /// </summary>
         public const ushort ID_IN_CUT_SAFE_TIME_MILLISECONDS_IN = START_BLOB_ID_RANGE_SPECIALS + 0; //INT(1+0)
         public const ushort ID_IN_CUT_SAFE_TIME_MILLISECONDS_OUT = START_BLOB_ID_RANGE_SPECIALS + 1; //INT(1+1)
@@ -124,9 +127,10 @@
 
         /// <summary>
         /// These are written as plain numbers rather than offsets, yet 5 and 6 still lie in the
-        /// special range, so IsSpecial is true for them. ChangeVersionToRead registers them with
-        /// the sensor entry types instead of BlobEntryInt. A new special id must avoid both values,
-        /// or BlobIds and ChangeVersionToRead throw on the duplicate key.
+        /// special range, so IsSpecial is true for them. GetEntryType names them one by one, ahead
+        /// of its range tests, because they are read with the sensor entry types instead of
+        /// BlobEntryInt. A further sensor id needs its own case there. A new special id must avoid
+        /// both values, or BlobIds and ChangeVersionToRead throw on the duplicate key.
         /// </summary>
         public const ushort ID_ACCELEROMETER = 5;
         public const ushort ID_STRAIN_GAUGE = 6;
@@ -141,7 +145,7 @@
 
         /// <summary>
         /// Cache behind BlobIds, null until its getter first runs. Its name lacks the ID_ prefix,
-        /// so the reflection scan there skips it.
+        /// so the reflection scan in ReadIdConstants skips it.
         /// </summary>
         private static Dictionary<ushort, string> _blobIds;
 
@@ -157,167 +161,34 @@
 
         /// <summary>
         /// Builds, for one blob version, a map from each id to its constant name and the entry type
-        /// used to read it. Both branches list the same 55 ids with the same types: 43 doubles, 8
-        /// ints, 2 sensors and 2 strings. A change meant for one version only must therefore go
-        /// into that version's branch alone.
+        /// used to read it. Every ID_ constant is included: 43 doubles, 8 ints, 2 sensors and 2
+        /// strings. The ids and names come from ReadIdConstants and the types from GetEntryType, so
+        /// declaring a constant in the right range is enough to register it. A constant whose value
+        /// has no known entry type makes this method throw InvalidOperationException.
         /// </summary>
         public static Dictionary<ushort, KeyValuePair<string, System.Type>> ChangeVersionToRead(int version)
         {
             // A new dictionary is made on each call, so a caller may modify the result without
             // affecting the maps returned by later calls.
             Dictionary<ushort, KeyValuePair<string, System.Type>> changedIds = new();
-            // Only the exact value 1 selects this branch. Version 2 (the current one), 0, negative
-            // values and any higher number all go to the else branch until another case is added.
-            if (version == 1)
-            {
-                // Each value pairs the nameof of the constant with its entry type. Renaming a
-                // constant changes the stored name, which still matches the name BlobIds reads by
-                // reflection. Dictionary.Add throws ArgumentException on a repeated key, so two
-                // constants sharing a value would make this method throw in both branches.
-                changedIds.Add(ID_TEMPERATURE_DISPLAY_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_DISPLAY_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_DISPLAY_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_DISPLAY_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_WARNING_LOW, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_WARNING_LOW), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_WARNING_HIGH, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_WARNING_HIGH), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_WARNING_CRITICAL, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_WARNING_CRITICAL), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_CALIBRATION_FACTOR, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_CALIBRATION_FACTOR), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_WARNING_HIGH, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_WARNING_HIGH), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_WARNING_CRITICAL, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_WARNING_CRITICAL), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_FORCE_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_FORCE_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TOOL_SETUP_OFFSET_ANGLE, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_SETUP_OFFSET_ANGLE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_FINISHING, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_FINISHING), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_MEDIUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_MEDIUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_ROUGHING, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_ROUGHING), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_DISPLACEMENT_SEARCH_MINIMUM_HZ, new KeyValuePair<string, System.Type>(nameof(ID_DISPLACEMENT_SEARCH_MINIMUM_HZ), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_DISPLACEMENT_SEARCH_MAXIMUM_HZ, new KeyValuePair<string, System.Type>(nameof(ID_DISPLACEMENT_SEARCH_MAXIMUM_HZ), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_DISPLAY_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_DISPLAY_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_DISPLAY_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_DISPLAY_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_ACCEPTABLE, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_ACCEPTABLE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_NOT_ACCEPTABLE, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_NOT_ACCEPTABLE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_SEARCH_MINIMUM_HZ, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_SEARCH_MINIMUM_HZ), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_SEARCH_MAXIMUM_HZ, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_SEARCH_MAXIMUM_HZ), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_WARNING_SLIGHT, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_WARNING_SLIGHT), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_WARNING, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_WARNING), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_WARNING_INTENSE, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_WARNING_INTENSE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_VIBRATION_AVERAGE_SHORT_THRESHOLD_IN, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_VIBRATION_AVERAGE_SHORT_THRESHOLD_IN), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_VIBRATION_AVERAGE_SHORT_THRESHOLD_OUT, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_VIBRATION_AVERAGE_SHORT_THRESHOLD_OUT), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_IN, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_IN), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_OUT, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_OUT), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_INSERT_DURATION_MINUTES_WARNING, new KeyValuePair<string, System.Type>(nameof(ID_INSERT_DURATION_MINUTES_WARNING), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_INSERT_DURATION_MINUTES_WARNING_OVER, new KeyValuePair<string, System.Type>(nameof(ID_INSERT_DURATION_MINUTES_WARNING_OVER), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SAMPLE_RATE, new KeyValuePair<string, System.Type>(nameof(ID_SAMPLE_RATE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_FILTER_CUTOFF_FREQUENCY, new KeyValuePair<string, System.Type>(nameof(ID_FILTER_CUTOFF_FREQUENCY), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_FORCE_MAXIMUM_X, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_FORCE_MAXIMUM_X), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_FORCE_MAXIMUM_Y, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_FORCE_MAXIMUM_Y), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_THRESHOLD, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_THRESHOLD), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TOOL_MAX_LOAD, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_MAX_LOAD), typeof(BlobEntryDouble)));
-                // Ids 32809 and 32810 are registered in this version 1 branch as well as in the
-                // else branch, so a version 1 read also maps them to BlobEntryDouble.
-                changedIds.Add(ID_TOOL_MAX_COOLANT_PRESSURE, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_MAX_COOLANT_PRESSURE), typeof(BlobEntryDouble)));
-
-
-                // Special-range ids that carry integers use BlobEntryInt. Ids 1 to 4 and 7 to 10
-                // are registered here.
-                changedIds.Add(ID_IN_CUT_SAFE_TIME_MILLISECONDS_IN, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_SAFE_TIME_MILLISECONDS_IN), typeof(BlobEntryInt)));
-                changedIds.Add(ID_IN_CUT_SAFE_TIME_MILLISECONDS_OUT, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_SAFE_TIME_MILLISECONDS_OUT), typeof(BlobEntryInt)));
-                changedIds.Add(ID_FFT_WINDOW_SIZE, new KeyValuePair<string, System.Type>(nameof(ID_FFT_WINDOW_SIZE), typeof(BlobEntryInt)));
-                changedIds.Add(ID_PACKET_SAMPLES, new KeyValuePair<string, System.Type>(nameof(ID_PACKET_SAMPLES), typeof(BlobEntryInt)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_ACCELEROMETER_INDEX, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_ACCELEROMETER_INDEX), typeof(BlobEntryInt)));
-                changedIds.Add(ID_VIBRATION_ACCELEROMETER_INDEX, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_ACCELEROMETER_INDEX), typeof(BlobEntryInt)));
-                changedIds.Add(ID_ORIENTATION_ACCELEROMETER_INDEX, new KeyValuePair<string, System.Type>(nameof(ID_ORIENTATION_ACCELEROMETER_INDEX), typeof(BlobEntryInt)));
-                // The blob version number is itself an entry: id 10, read as an int.
-                changedIds.Add(ID_BLOB_VERSION, new KeyValuePair<string, System.Type>(nameof(ID_BLOB_VERSION), typeof(BlobEntryInt)));
-
-                // The namespace is written relative to the enclosing Eldatix.Mitedor.BrameNia
-                // namespace and resolves to the same namespace the using directive imports. Ids 5
-                // and 6 get their own sensor entry types.
-                changedIds.Add(ID_ACCELEROMETER, new KeyValuePair<string, System.Type>(nameof(ID_ACCELEROMETER), typeof(Electronics.Sensors.Blob.OldOld.BlobEntryAccelerometer)));
-                changedIds.Add(ID_STRAIN_GAUGE, new KeyValuePair<string, System.Type>(nameof(ID_STRAIN_GAUGE), typeof(Electronics.Sensors.Blob.OldOld.BlobEntryStrainGauge)));
-
-                // Both string-range ids, 16384 and 16385, are read as BlobEntryString.
-                changedIds.Add(ID_TOOL_COMMON_NAME, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_COMMON_NAME), typeof(BlobEntryString)));
-                changedIds.Add(ID_TOOL_ADAPTER_NAME, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_ADAPTER_NAME), typeof(BlobEntryString)));
-            }
-            else
-            {
-                // Branch for every version other than 1. Any ID_ constant left out of this branch
-                // has no entry type for those versions, so new ids must be added here as well.
-                changedIds.Add(ID_TEMPERATURE_DISPLAY_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_DISPLAY_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_DISPLAY_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_DISPLAY_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_WARNING_LOW, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_WARNING_LOW), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_WARNING_HIGH, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_WARNING_HIGH), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_WARNING_CRITICAL, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_WARNING_CRITICAL), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TEMPERATURE_CALIBRATION_FACTOR, new KeyValuePair<string, System.Type>(nameof(ID_TEMPERATURE_CALIBRATION_FACTOR), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_WARNING_HIGH, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_WARNING_HIGH), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_WARNING_CRITICAL, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_WARNING_CRITICAL), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_FORCE_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_FORCE_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TOOL_SETUP_OFFSET_ANGLE, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_SETUP_OFFSET_ANGLE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_DISPLAY_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_FINISHING, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_FINISHING), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_MEDIUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_MEDIUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_ROUGHING, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_ROUGHING), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_DISPLACEMENT_SEARCH_MINIMUM_HZ, new KeyValuePair<string, System.Type>(nameof(ID_DISPLACEMENT_SEARCH_MINIMUM_HZ), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_DISPLACEMENT_SEARCH_MAXIMUM_HZ, new KeyValuePair<string, System.Type>(nameof(ID_DISPLACEMENT_SEARCH_MAXIMUM_HZ), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_DISPLAY_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_DISPLAY_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_DISPLAY_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_DISPLAY_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_ACCEPTABLE, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_ACCEPTABLE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_NOT_ACCEPTABLE, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_NOT_ACCEPTABLE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_SEARCH_MINIMUM_HZ, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_SEARCH_MINIMUM_HZ), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_SEARCH_MAXIMUM_HZ, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_SEARCH_MAXIMUM_HZ), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_WARNING_SLIGHT, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_WARNING_SLIGHT), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_WARNING, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_WARNING), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_WARNING_INTENSE, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_WARNING_INTENSE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_VIBRATION_AVERAGE_SHORT_THRESHOLD_IN, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_VIBRATION_AVERAGE_SHORT_THRESHOLD_IN), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_VIBRATION_AVERAGE_SHORT_THRESHOLD_OUT, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_VIBRATION_AVERAGE_SHORT_THRESHOLD_OUT), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_IN, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_IN), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_OUT, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_FORCE_AVERAGE_SHORT_THRESHOLD_OUT), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_INSERT_DURATION_MINUTES_WARNING, new KeyValuePair<string, System.Type>(nameof(ID_INSERT_DURATION_MINUTES_WARNING), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_INSERT_DURATION_MINUTES_WARNING_OVER, new KeyValuePair<string, System.Type>(nameof(ID_INSERT_DURATION_MINUTES_WARNING_OVER), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SAMPLE_RATE, new KeyValuePair<string, System.Type>(nameof(ID_SAMPLE_RATE), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_FILTER_CUTOFF_FREQUENCY, new KeyValuePair<string, System.Type>(nameof(ID_FILTER_CUTOFF_FREQUENCY), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_FORCE_MAXIMUM_X, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_FORCE_MAXIMUM_X), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_LOAD_FORCE_MAXIMUM_Y, new KeyValuePair<string, System.Type>(nameof(ID_LOAD_FORCE_MAXIMUM_Y), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_LEVEL_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_LEVEL_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_MINIMUM, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_MINIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_VIBRATION_LEVEL_MAXIMUM, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_LEVEL_MAXIMUM), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_IN_CUT_THRESHOLD, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_THRESHOLD), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TOOL_MAX_LOAD, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_MAX_LOAD), typeof(BlobEntryDouble)));
-                changedIds.Add(ID_TOOL_MAX_COOLANT_PRESSURE, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_MAX_COOLANT_PRESSURE), typeof(BlobEntryDouble)));
-
-
-                // Same int ids and BlobEntryInt type as in the version 1 branch.
-                changedIds.Add(ID_IN_CUT_SAFE_TIME_MILLISECONDS_IN, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_SAFE_TIME_MILLISECONDS_IN), typeof(BlobEntryInt)));
-                changedIds.Add(ID_IN_CUT_SAFE_TIME_MILLISECONDS_OUT, new KeyValuePair<string, System.Type>(nameof(ID_IN_CUT_SAFE_TIME_MILLISECONDS_OUT), typeof(BlobEntryInt)));
-                changedIds.Add(ID_FFT_WINDOW_SIZE, new KeyValuePair<string, System.Type>(nameof(ID_FFT_WINDOW_SIZE), typeof(BlobEntryInt)));
-                changedIds.Add(ID_PACKET_SAMPLES, new KeyValuePair<string, System.Type>(nameof(ID_PACKET_SAMPLES), typeof(BlobEntryInt)));
-                changedIds.Add(ID_SURFACE_ROUGHNESS_ACCELEROMETER_INDEX, new KeyValuePair<string, System.Type>(nameof(ID_SURFACE_ROUGHNESS_ACCELEROMETER_INDEX), typeof(BlobEntryInt)));
-                changedIds.Add(ID_VIBRATION_ACCELEROMETER_INDEX, new KeyValuePair<string, System.Type>(nameof(ID_VIBRATION_ACCELEROMETER_INDEX), typeof(BlobEntryInt)));
-                changedIds.Add(ID_ORIENTATION_ACCELEROMETER_INDEX, new KeyValuePair<string, System.Type>(nameof(ID_ORIENTATION_ACCELEROMETER_INDEX), typeof(BlobEntryInt)));
-                changedIds.Add(ID_BLOB_VERSION, new KeyValuePair<string, System.Type>(nameof(ID_BLOB_VERSION), typeof(BlobEntryInt)));
-
-                // Same sensor types for ids 5 and 6 as in the version 1 branch.
-                changedIds.Add(ID_ACCELEROMETER, new KeyValuePair<string, System.Type>(nameof(ID_ACCELEROMETER), typeof(Electronics.Sensors.Blob.OldOld.BlobEntryAccelerometer)));
-                changedIds.Add(ID_STRAIN_GAUGE, new KeyValuePair<string, System.Type>(nameof(ID_STRAIN_GAUGE), typeof(Electronics.Sensors.Blob.OldOld.BlobEntryStrainGauge)));
-
-                changedIds.Add(ID_TOOL_COMMON_NAME, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_COMMON_NAME), typeof(BlobEntryString)));
-                changedIds.Add(ID_TOOL_ADAPTER_NAME, new KeyValuePair<string, System.Type>(nameof(ID_TOOL_ADAPTER_NAME), typeof(BlobEntryString)));
-            }
-
-            // The returned map is never null or empty, whichever branch ran.
+            // The scan is made afresh rather than read from BlobIds, because a caller may have
+            // edited the dictionary that BlobIds shares.
+            foreach (var idAndName in ReadIdConstants())
+            {
+                changedIds.Add(idAndName.Key, new KeyValuePair<string, System.Type>(idAndName.Value, GetEntryType(idAndName.Key, idAndName.Value)));
+            }
+
+            // Every version holds the same entries, so version selects nothing yet. Ids 32809 and
+            // 32810 are therefore known to a version 1 read as well. The parameter is part of the
+            // delegate that InitializeBlobData hands over. A version that needs other entries
+            // should adjust changedIds here, after the common entries are in place.
             return changedIds;
         }
 
         /// <summary>
         /// Reverse lookup from id value to constant name. For example, 32800 maps to
-        /// "ID_SAMPLE_RATE" and 5 maps to "ID_ACCELEROMETER". It holds the same 55 ids as either
-        /// branch of ChangeVersionToRead, with the same names.
+        /// "ID_SAMPLE_RATE" and 5 maps to "ID_ACCELEROMETER". It holds the same 55 ids as the map
+        /// from ChangeVersionToRead, with the same names, since both come from ReadIdConstants.
         /// </summary>
         public static Dictionary<ushort, string> BlobIds
         {
@@ -328,22 +199,35 @@
                 // caller sees.
                 if (_blobIds == null)
                 {
-                    _blobIds = new Dictionary<ushort, string>();
-                    // DeclaredFields includes const fields. The ID_ prefix filter leaves out
-                    // CURRENT_BLOB_VERSION, the START_BLOB_ID_RANGE_ bounds and _blobIds, which
-                    // leaves only the id constants.
-                    foreach (var @field in typeof(SilentToolsBlobSpecification).GetTypeInfo().DeclaredFields.Where(f => f.Name.StartsWith("ID_")))
-                    {
-                        // GetValue(null) reads a static field. The unboxing cast to ushort works
-                        // because each ID_ field is declared ushort. An ID_ field of another type
-                        // would throw InvalidCastException here, and two fields with equal values
-                        // would throw ArgumentException from Add.
-                        _blobIds.Add((ushort)@field.GetValue(null), @field.Name);
-                    }
+                    // The field is set only after the scan has finished, so a scan that throws
+                    // leaves no partly filled map behind.
+                    _blobIds = ReadIdConstants();
                 }
 
                 return _blobIds;
             }
+        }
+
+        /// <summary>
+        /// Collects every ID_ constant of this class as a map from its value to its name. Each call
+        /// returns a new dictionary, so BlobIds and ChangeVersionToRead never share one.
+        /// </summary>
+        private static Dictionary<ushort, string> ReadIdConstants()
+        {
+            Dictionary<ushort, string> idConstants = new();
+            // DeclaredFields includes const fields. The ID_ prefix filter leaves out
+            // CURRENT_BLOB_VERSION, the START_BLOB_ID_RANGE_ bounds and _blobIds, which leaves only
+            // the id constants.
+            foreach (var @field in typeof(SilentToolsBlobSpecification).GetTypeInfo().DeclaredFields.Where(f => f.Name.StartsWith("ID_")))
+            {
+                // GetValue(null) reads a static field. The unboxing cast to ushort works because
+                // each ID_ field is declared ushort. An ID_ field of another type would throw
+                // InvalidCastException here, and two fields with equal values would throw
+                // ArgumentException from Add.
+                idConstants.Add((ushort)@field.GetValue(null), @field.Name);
+            }
+
+            return idConstants;
         }
 
         /// <summary>
@@ -407,6 +291,44 @@
         }
 
         /// <summary>
+        /// Gives the entry type an id is read as. The range decides it, except for the two sensor
+        /// ids, which lie in the special range but have entry types of their own. The name is used
+        /// only in the exception message.
+        /// </summary>
+        private static System.Type GetEntryType(ushort id, string name)
+        {
+            // The sensor ids come first, because IsSpecial is true for them as well and would turn
+            // them into BlobEntryInt. The namespace is written relative to the enclosing
+            // Eldatix.Mitedor.BrameNia namespace.
+            switch (id)
+            {
+                case ID_ACCELEROMETER:
+                    return typeof(Electronics.Sensors.Blob.OldOld.BlobEntryAccelerometer);
+                case ID_STRAIN_GAUGE:
+                    return typeof(Electronics.Sensors.Blob.OldOld.BlobEntryStrainGauge);
+            }
+
+            if (IsDouble(id))
+            {
+                return typeof(BlobEntryDouble);
+            }
+
+            if (IsString(id))
+            {
+                return typeof(BlobEntryString);
+            }
+
+            // All special ids other than the sensors carry integers, ID_BLOB_VERSION included.
+            if (IsSpecial(id))
+            {
+                return typeof(BlobEntryInt);
+            }
+
+            // What remains is the boolean range and id 0, which lies in no range at all.
+            throw new System.InvalidOperationException($"No blob entry type is known for {name} ({id}).");
+        }
+
+        /// <summary>
         /// Walks every id in BlobIds, which builds and caches that map on first use if no earlier
         /// read did. It returns nothing and assigns no field of this class apart from that cache.
         /// </summary>
